Opening a file and creating a file on the token each spell out the same entry checks, and each repeats one failure text three times. A change to a check or a wording has to be made in several places and can easily drift. Each should be stated once, with the same exceptions, texts and order of checks as today, so that callers notice nothing.

OpenFile and CreateFile begin identically: a null test on parentDir that throws ArgumentNullException, then RutokenApiProbe.EnsureApiAccessibility(). The order matters, because a null directory has to be reported as an argument error even when the driver is not installed. Only OpenFile carries the comment that says so, so someone editing CreateFile could swap the two steps without seeing the reason. After the native call, each method writes its failure text three times, once per exception type, and nothing but care keeps the three copies equal.

I want the entry checks in one private static method, CheckPreconditions, with the comment about order moved next to the code it explains. Both methods call it first. For the texts, a local constant errorMessage in each method is enough: the opening text belongs only to opening and the creating text only to creating, so class-level constants would widen their scope for no gain.

The tempting further step is to move the result checks into a shared method as well. I am leaving them where they are. The first comparison differs, FileNotFoundException for opening and FileAlreadyExistsException for creating, so a shared method would cover only the access-denied and general branches and would split one short chain across two places. Keeping the chain local also leaves hr in whatever type the native declaration gives it, and the comparisons stay in their present order, with the general non-zero case last.

Two inputs show that results hold. With parentDir null, both methods now throw ArgumentNullException naming "parentDir" before the probe runs; afterwards the same exception with the same parameter name comes from CheckPreconditions, still ahead of the probe. The one difference is an extra frame in the stack trace. With a valid directory and hr equal to AccessDeniedException.ThisErrorCode, CreateFile now skips the already-exists test and throws AccessDeniedException with the creation text; afterwards it takes the same branch, and errorMessage holds that same text. With hr equal to 0, all three tests fail in either form and a new File wraps the handle.

Signatures do not move, so the code that opens the token identifier file to read it, or creates it at the exact length of its bytes and then writes them, compiles and behaves as before. The native calls keep their arguments, including fileSize and isPrivate. A test should pin the null directory for both methods, ideally with the driver absent, since that is the case where the order of the two checks shows. Where the native layer can be substituted, it is also worth checking that each known code and one unknown non-zero code give the right exception type and the right text for each operation, because mixing up the two constants is the likeliest slip here.

@@ -12,23 +12,19 @@
         /// <param name="fileName">Имя файла на руТокене.</param>
         /// <exception cref="ArgumentNullException">В случае, если <paramref name="parentDir"/> является пустой ссылкой.</exception>
         [NotNull, Pure] public static File OpenFile([NotNull] Directory parentDir, [UsedImplicitly] ushort fileName) {
-            // The null check comes before the API probe, so a null directory is reported as an
-            // argument error even when the driver is not installed.
-            if (parentDir == null)
-                throw new ArgumentNullException("parentDir");
-
-            RutokenApiProbe.EnsureApiAccessibility();
-
+            CheckPreconditions(parentDir);
+
+            const string errorMessage = "Не удалось открыть файл на руТокене.";
             FileHandle fileHandle;
             var hr = Api.rtlOpenFile(out fileHandle, parentDir.Handle, fileName);
             // The two known codes get their own exception types, and any other non-zero result
             // becomes the general RutokenApiException carrying that code.
             if (hr == FileNotFoundException.ThisErrorCode)
-                throw new FileNotFoundException("Не удалось открыть файл на руТокене.");
+                throw new FileNotFoundException(errorMessage);
             if (hr == AccessDeniedException.ThisErrorCode)
-                throw new AccessDeniedException("Не удалось открыть файл на руТокене.");
-            if (hr != 0)
-                throw new RutokenApiException(hr, "Не удалось открыть файл на руТокене.");
+                throw new AccessDeniedException(errorMessage);
+            if (hr != 0)
+                throw new RutokenApiException(hr, errorMessage);
             // The new File owns the handle and closes it on dispose, so every caller must dispose
             // the result.
             return new File(fileHandle);
@@ -55,22 +51,34 @@
         [NotNull, Pure]
         public static File CreateFile([NotNull] Directory parentDir, [UsedImplicitly] ushort fileName,
             [UsedImplicitly] ushort fileSize, [UsedImplicitly] bool isPrivate) {
-            if (parentDir == null)
-                throw new ArgumentNullException("parentDir");
-
-            RutokenApiProbe.EnsureApiAccessibility();
-
+            CheckPreconditions(parentDir);
+
+            const string errorMessage = "Не удалось создать файл на руТокене.";
             FileHandle fileHandle;
             // The size is a ushort, so a file can hold at most 65535 bytes; isPrivate hides the
             // file until the owner has logged in.
             var hr = Api.rtlCreateFile(out fileHandle, parentDir.Handle, fileName, fileSize, isPrivate);
             if (hr == FileAlreadyExistsException.ThisErrorCode)
-                throw new FileAlreadyExistsException("Не удалось создать файл на руТокене.");
+                throw new FileAlreadyExistsException(errorMessage);
             if (hr == AccessDeniedException.ThisErrorCode)
-                throw new AccessDeniedException("Не удалось создать файл на руТокене.");
-            if (hr != 0)
-                throw new RutokenApiException(hr, "Не удалось создать файл на руТокене.");
+                throw new AccessDeniedException(errorMessage);
+            if (hr != 0)
+                throw new RutokenApiException(hr, errorMessage);
             return new File(fileHandle);
+        }
+
+        /// <summary>
+        /// Выполняет проверки, общие для открытия и создания файла.
+        /// </summary>
+        /// <param name="parentDir">Каталог, в котором располагается файл.</param>
+        /// <exception cref="ArgumentNullException">В случае, если <paramref name="parentDir"/> является пустой ссылкой.</exception>
+        private static void CheckPreconditions([NotNull] Directory parentDir) {
+            // The null check comes before the API probe, so a null directory is reported as an
+            // argument error even when the driver is not installed.
+            if (parentDir == null)
+                throw new ArgumentNullException("parentDir");
+
+            RutokenApiProbe.EnsureApiAccessibility();
         }
 
         /// <summary>
